There is no single way to throw away an unfinished championship match. Today a caller can only set the flag that says progress was saved to false. The old scores, yards, down, lines, game step and clock stay in memory and go back into the saved progress on the next full save. A "discard this match" call should put every progress value back to its first-launch state, so nothing from the abandoned match lingers.

The progress block is a run of public static fields: hasSavedProgress, isGuessCoinQuit, guessCoinResult, the scores, down, lines, game step, yards, counts and currentTime. Stadium writes them when it saves a match in progress. The coin-toss UI touches them too: it sets isGuessCoinQuit and guessCoinResult, and sets hasSavedProgress to false. Setting that one flag to false is the only "discard" the program has. Every other field keeps whatever the last match left there. saveProgress packs all of them into the progress key plus a separate currentTime key, so a later saveAllData writes the stale numbers back to disk beside a false flag. Nothing reads them as a resumable match once the flag is false. Still, they sit in memory, and any screen or state that reads a field without checking the flag first would probably show numbers from a match the player has left.

I want one public method in this class that resets the whole block. It lives next to saveProgress and calls it, so the packed order and the separate float key stay owned by one function. I thought about having callers reset the fields themselves, or reusing readProgress after deleting the keys. The first spreads knowledge of twenty fields across the UI. The second would need PlayerPrefs.DeleteKey and a reload, which is roundabout for setting values to zero. The new method does not call PlayerPrefs.Save. That matches the rule stated on saveChampionships that only saveAllData flushes, so a caller clears and then saves the way it does for everything else.

Take a player who quits at halftime with userScore 14, scrimmageLine 35 and currentTime 900, and whose flag is then set to false. Under the present code, a following saveAllData stores a progress list starting "0," and still carrying 14 and 35, with currentTime 900. After the new method and the same save, the progress list is nineteen zeros and currentTime is 0. That is what a first launch, with no progress key at all, most probably reads back as.

Edge cases: the method only sets keys, so if the game is killed before any save, the old progress text survives on disk. Its flag is still whatever was last flushed, which is the same risk every other save method here carries. Calling it twice does no harm. Callers that only clear the flag keep working unchanged, since I am not touching their path. I also change the comment above the progress fields so it names the new way to discard a match next to the existing writers.

A test should fill every progress field with non-zero values and set the flag to true. It should then clear them, save with saveAllData, set isLoaded to false and call init again. It should then assert that hasSavedProgress is false and that every numeric field and currentTime read back as zero.

@@ -48,7 +48,8 @@
 	/// </summary>
 	public static string championships;
 
-	// The unfinished championship match (Stadium.saveProgress, UIGuessCoin).
+	// The unfinished championship match (Stadium.saveProgress, UIGuessCoin). clearProgress discards
+	// it and puts every field back to its first-launch value.
 	public static bool hasSavedProgress;
 	public static bool isGuessCoinQuit;
 	public static bool guessCoinResult;
@@ -224,6 +225,27 @@
 		saveChampionships();
 		saveProgress();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Discards the unfinished match: every progress field goes back to zero or false, and the
+	/// progress keys are set to match. Like the other save methods, this only sets the keys.
+	/// </summary>
+	public static void clearProgress()
+	{
+		hasSavedProgress = false;
+		isGuessCoinQuit = false;
+		guessCoinResult = false;
+		isOpponentSelectOffensive = false;
+		currentTime = 0;
+		userScore = opponentScore = 0;
+		isUserOffensive = false;
+		downCount = 0;
+		scrimmageLine = targetLine = 0;
+		currentGameStep = 0;
+		userRunYards = userPassYards = opponentRunYards = opponentPassYards = 0;
+		user1stCount = userPerfectCount = opponent1stCount = opponentPerfectCount = 0;
+		saveProgress();
 	}
 
 	static void saveProgress()
